The table recycler only works for exactly two tables. At start it always treats the second table as the last one moved, even when more tables are configured, so with three or more the first recycled table lands in the middle of the stack. If the return trigger fires twice for the same table, that table jumps another spacing upward and leaves a gap. With no tables configured, start-up fails outright. The chain should accept any number of tables, ignore repeat arrivals of the table already at the back, and cope with an empty chain.

The manager keeps one reference, lastTable, and uses it as the anchor for recycling. SortingToBack reads lastTable's local position, places the incoming table betweenDistance above it, raises that table's tablePositionReset subject and makes it the new lastTable. OnEventReset stacks tableList from index 0 upward at y = betweenDistance * i and then sets lastTable to the final element. That reset logic already handles any non-empty length. Start does not. It hard-codes tableList[1] as the last table, which only fits the two-element default array.

The first problem is that hard-coded index. With three tables, the reset layout puts index 2 highest, at y 36. After start-up, though, lastTable is index 1 at y 18. When index 0 reaches the trigger, it moves to y 36, on top of index 2, instead of y 54. With a single table, tableList[1] is out of range. With an empty array, both Start and the reset's tableList[tableList.Length - 1] throw. The intent is clearly "the last element of the list", and the reset path already says so. Start should use the same rule, so I will put that rule in one small helper, GetTailTable, and call it from both places. It returns null for an empty or missing array.

The second problem is in SortingToBack. It never checks whether the incoming table is already the back of the chain. A return trigger can plausibly fire twice for the same table. Colliders can re-enter, and a recycled table may still overlap the trigger for a frame. In that case the table is lastTable, so it is measured against itself and pushed another spacing up. Take two tables, B at y 0 and A at y 18, with A as lastTable. If A arrives again, the current code moves A to y 36 and leaves an empty 18-unit band between B and A. The new code recognises table == lastTable and returns. A stays at y 18, and no reset event is raised for it.

Skipping the reset event in that case is deliberate. The table was not moved, so subscribers have nothing to rebuild. Firing the event would probably regenerate the table's falling objects while the player is looking at them. Unity's overloaded equality on objects makes table == lastTable behave as expected here.

The third point is the empty chain. If lastTable is null, because tableList is empty or a table is fed in before anything is configured, the current code dereferences null. I could reject the table, but that would change what happens to a caller's table. Anchoring it at the origin matches the reset layout, where the first table sits at y 0, and it lets the table become lastTable so later arrivals stack above it. So SortingToBack computes a next position that defaults to Vector3.zero. When a last table exists, the next position keeps that table's x and z and adds betweenDistance to y, exactly as today.

I considered keeping an ordered list of tables so the manager always knows which table is at the front and which is at the back. That would add state that nothing reads. Only lastTable decides where a recycled table goes, and tables reach the trigger in stack order anyway. It would also raise the question of what to do with a table that arrives out of order, which the current design never asks. One reference plus the tail rule is enough.

I also considered making Start lay the tables out the way the reset does. That would change the scene's initial positions, which designers may have placed by hand. Start only needs to agree with the reset about which table counts as last, so it still does not move anything.

Callers keep working as they do. TableReturnTrigger still calls SortingToBack with a table, and for a table that is not already last the placement and the event are unchanged. GetSocketObjectPrefab is untouched, so FallingObjectSlot still gets the same prefabs and null for other indices. The scene bootstrap that adds the component with AddComponent still gets the two-element default array. In that configuration GetTailTable returns index 1, the same as today. The only visible differences are for repeat arrivals of the back table, empty chains and chains whose length is not 2.

Several comments need updating. The file header describes lastTable and the reset and should also mention the repeat-arrival rule, the empty-chain origin and the arbitrary length. The Start summary talks about index 1. tableList deserves a summary saying it runs bottom to top and any length is fine. The example comment in SortingToBack should mention the empty-chain case. The reset comment about spacing still holds as written.

Tests should cover the following cases:
- With three tables after a reset at y 0, 18 and 36, sorting table 0 puts it at y 54.
- With three tables straight after Start, lastTable is index 2, not index 1.
- Sorting the same table twice in a row moves it once and raises tablePositionReset once.
- With an empty tableList, Start and Reset do not throw, and the first sorted table lands at the origin.
- With the default two tables, positions are unchanged from the current behaviour: after a reset, sorting table 0 puts it at y 36.

@@ -1,8 +1,10 @@
 /*
  * Recycles a chain of falling-object tables so they repeat end to end. When a table reaches the
  * return trigger, SortingToBack moves it one fixed spacing above the table that was moved last and
- * raises that table's position-reset subject. lastTable tracks the most recently moved table, and
- * the Reset event restores every table to its starting stack. The class also hands out the
+ * raises that table's position-reset subject. lastTable tracks the most recently moved table; a
+ * table that is already last is left where it is, and an empty chain starts at the origin. The
+ * chain may hold any number of tables, and the Reset event restores every table to its starting
+ * stack. The class also hands out the
  * raindrop and rainbow ring prefabs by SocketObjectIndex.
  */
 using UnityEngine;
@@ -30,16 +32,20 @@
         /// </summary>
         float betweenDistance = 18f;
 
+        /// <summary>
+        /// Tables of the chain from bottom to top. Any number of tables is supported; the last
+        /// element sits highest after a reset and is treated as the last moved table at start.
+        /// </summary>
         [SerializeField] FallingObjectTable[] tableList = new FallingObjectTable[2];
 
         /// <summary>
-        /// Starts with index 1 as the last table, which matches the reset layout where index 1 sits
-        /// highest.
+        /// Starts with the last element of tableList as the last table, which matches the reset
+        /// layout where the highest index sits highest. An empty tableList leaves no last table.
         /// </summary>
         private void Start()
         {
-            // 最後に通過した物として仮置き
-            lastTable = tableList[1];
+            // 最後に通過した物として末尾のテーブルを仮置き
+            lastTable = GetTailTable();
 
             SingletonMonoBehaviour<EventDispatcher>.Instance.AddActionOnEvent(EventList.Reset, OnEventReset, gameObject);
         }
@@ -56,7 +62,18 @@
             }
 
             // 最後に通過したのは末尾のテーブル
-            lastTable = tableList[tableList.Length - 1];
+            lastTable = GetTailTable();
+        }
+
+        // tableListの末尾のテーブルを返す（空なら null）
+        private FallingObjectTable GetTailTable()
+        {
+            if (tableList == null || tableList.Length == 0)
+            {
+                return null;
+            }
+
+            return tableList[tableList.Length - 1];
         }
 
         // プレハブを返す
@@ -77,12 +94,23 @@
         // テーブルを背後へソート
         public void SortingToBack(FallingObjectTable table)
         {
+            // 既に最後尾のテーブルは動かさない（トリガーを二度通過しても間隔が空かないように）
+            if (table == lastTable)
+            {
+                return;
+            }
+
             // Example: if the last table sits at y 18, the incoming table goes to y 36 and then
-            // becomes the new last table.
-            Vector3 lastPosition = lastTable.transform.localPosition;
+            // becomes the new last table. With no last table yet, it goes to the origin.
+            Vector3 nextPosition = Vector3.zero;
+            if (lastTable != null)
+            {
+                Vector3 lastPosition = lastTable.transform.localPosition;
+                nextPosition = new Vector3(lastPosition.x, lastPosition.y + betweenDistance, lastPosition.z);
+            }
 
             // 位置をリセット
-            table.transform.localPosition = new Vector3(lastPosition.x, lastPosition.y + betweenDistance, lastPosition.z);
+            table.transform.localPosition = nextPosition;
 
             // ポジションリセットイベント発行
             table.tablePositionReset.OnNext(Unit.Default);
